Add on Chromosome loses track of where the next item belongs as soon as anything but Add has touched the array. After an Insert into a later slot, Add can return -1 on every call while slots are still free, and after a RemoveAt it can run past the end of the shortened array. Add should place the item in the lowest free run of slots wide enough for it, however the other slots were claimed, even where it picks a higher one today. If no slot is free it should always throw, also where it returns -1 today. Arrays filled only through Add must keep their present layout.

Add is a one-line call, Insert(item, position), so everything it does depends on position being the right slot. The constructor sets position to zero, and the only thing that moves it afterwards is the position += size line near the end of Insert. That makes it a running total of the slots that Insert has claimed, not the place where free space begins.

The two agree in one situation: an empty array filled from slot zero by Add alone. There each item lands directly behind the previous one, so the total of the widths is also the next free index. Once Insert gets an index of its own, the total still grows by the width of the item, whatever that index was, and the two drift apart.

Take a chromosome of 4 slots and call Insert with an operand at index 2. The operand is stored in slot 2 and position becomes 1. The next Add of an operand goes to slot 1 and position becomes 2. The Add after that asks for slot 2, which is claimed, so Reserve fails and Insert returns -1 before it reaches position += size. Position therefore stays at 2, and every later Add fails in the same way although slots 0 and 3 are free.

With the new lookup the same calls behave sensibly. After the Insert at 2, the first Add finds slot 0, the second finds slot 1, the third skips the claimed slot 2 and takes slot 3. Four operands fill four slots, and no call returns -1 along the way.

Removal shows the opposite error. The header comment says RemoveAt rebuilds both arrays one slot shorter, but position does not follow. Start again with 4 slots, Add three operands, and remove the one at index 0. Two operands remain in slots 0 and 1 of a 3-slot array and slot 2 is free, yet position is still 3. The next Add asks for index 3, which is past the last slot, and ends in an exception. Under the new lines the lookup reads the rebuilt occupied array and returns 2.

I consider keeping position and repairing it wherever slots change. That means Insert, RemoveAt and every other method that marks a slot as claimed would need a matching adjustment, and the next such method would have to remember it too. The occupied array already holds the truth, since Insert itself relies on it through Reserve. Deriving the slot from that array at the moment of the call removes the second record, so there is nothing left to go stale. The cost is one pass over the array per Add, which is probably negligible for arrays of this kind.

Another reading of appending would be to go behind the last claimed slot. I reject it because the array has a fixed length: an Insert into the final slot would then make every following Add throw while the front is empty, which is worse than today. Taking the lowest run that fits has a useful property: if an Add succeeds today because its run is free, a free run of that width exists, so the new Add succeeds as well. It may just choose a lower index, as with slot 0 instead of slot 1 in the first example.

Width matters, because an operation spans Size slots. Looking only for the first free slot would fail for an operation of Size 2 when slot 0 is free, slot 1 is claimed and slots 2 and 3 are free. The search therefore tracks where the current free run starts, restarts it behind each claimed slot, and returns the start once the run reaches the required length. In that example it returns 2. Add and Insert must agree on the width, so the expression that Insert holds now moves into GetSlotWidth and both use it.

The case with no fitting run needs care, since Add already has two ways to refuse. I let FindFreeRun fall back to the first free slot, or to count when nothing is free, and leave the refusal to Insert. For an array filled by Add alone, that fallback is the same index position holds today, so an operation too wide for the tail still gets the exception it gets now. If the run would instead hit a claimed slot before the end, Insert returns -1 as before.

There is one visible difference for a full array. If the slots are claimed by some route that never moves position, a full array can give -1 today, because Add keeps trying a claimed slot. With the fallback at count, the request lies past the end and throws, exactly as when Add alone has filled the array. I think one answer for a full array is right, but any caller that tests only for -1 should still be checked.

Argument checks keep their order. A null or unsupported item has a width of one in GetSlotWidth, because it is not an IOperation, so the search is harmless and Insert still raises its own exception for it. Insert with an explicit index keeps its results, since it never read position for its own placement. With the field gone, its declaration and the assignment in the constructor go too, and the comments on Add and at the top of the file have to describe the new rule.

Tests should pin down both walkthroughs above by returned index, and the Size 2 operation that has to skip a single free slot. They should also cover a sequence of Add calls with mixed widths on an empty array, for example an operation of Size 3 followed by an operand, which must still return 0 and then 3. Finally, I want one test for a full array that expects the exception, and one for a wide operation blocked by a claimed slot that expects -1 with the stored genes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed-length array of genes, each an IOperation, an IOperand or empty, alongside an
  * occupied array that marks which slots are claimed. Insert and Add claim a run of slots through
- * Reserve and store the item only in the first slot of that run. RemoveAt rebuilds both arrays one
- * slot shorter and shrinks any operation whose run covered the removed slot. IsComplete and
- * TryEvaluate read the finished array.
+ * Reserve and store the item only in the first slot of that run. Insert takes the index from its
+ * caller, while Add looks up the lowest free run that is wide enough in the occupied array.
+ * RemoveAt rebuilds both arrays one slot shorter and shrinks any operation whose run covered the
+ * removed slot. IsComplete and TryEvaluate read the finished array.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,13 @@
         public static int OperandType;
 
         protected object[] genes;
-        protected int count, position, tag;
+        protected int count, tag;
         protected bool[] occupied;
 
         internal Chromosome(int size)
         {
             count = size;
             genes = new object[size];
-            position = 0;
             occupied = new bool[size];
         }
 
@@ -55,12 +55,27 @@
         }
 
         /// <summary>
-        /// Appends at position, which Insert advances by the item's slot width, so an operation of
-        /// Size 3 added at 0 moves position to 3.
+        /// Number of slots the item claims: an operation spans Size slots and anything else spans
+        /// one.
+        /// </summary>
+        private int GetSlotWidth(Object item)
+        {
+            if (item is IOperation)
+                return ((IOperation)item).Size;
+            return 1;
+        }
+
+        /// <summary>
+        /// Places the item in the lowest free run of slots that is wide enough and returns the
+        /// first slot of that run. Example: an operation of Size 3 added to an empty chromosome
+        /// takes slots 0 to 2, and an operand added next goes to slot 3.
+        /// If no run is wide enough, Insert is tried at the first free slot. It throws when the
+        /// item would reach past the end, which is always so for a full chromosome, and returns -1
+        /// when the item would run into a claimed slot.
         /// </summary>
         internal int Add(Object item)
         {
-            return Insert(item, position);
+            return Insert(item, FindFreeRun(GetSlotWidth(item)));
         }
 
         internal int Insert(Object item, int index)
@@ -71,13 +86,10 @@
                 throw new Exception("Index is out of range");
             if (GetItemType(item) != OperationType && GetItemType(item) != OperandType)
                 throw new ArgumentException("Add operation requires an IOperation or an operand");
-            // An operation spans Size slots and an operand spans one; if Reserve fails, genes
-            // stays unchanged and the method returns -1.
-            int size = (item is IOperation) ? ((IOperation)item).Size : 1;
-            if (!Reserve(index, size))
+            // If Reserve fails, genes stays unchanged and the method returns -1.
+            if (!Reserve(index, GetSlotWidth(item)))
                 return -1;
             genes[index] = item;
-            position += size;
             return index;
         }
 
@@ -114,6 +126,31 @@
             genes = newGenes;
         }
 
+        /// <summary>
+        /// Finds the lowest start of length free slots in a row. Example: with only slot 1 of 4
+        /// claimed, a length of 1 gives 0 and a length of 2 gives 2. If there is no such run, the
+        /// result is the first free slot, or count when every slot is claimed.
+        /// </summary>
+        private int FindFreeRun(int length)
+        {
+            int firstFree = count;
+            int runStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (occupied[i])
+                {
+                    // A claimed slot ends the current run; the next one can start right after it.
+                    runStart = i + 1;
+                    continue;
+                }
+                if (firstFree == count)
+                    firstFree = i;
+                if (i - runStart + 1 >= length)
+                    return runStart;
+            }
+            return firstFree;
+        }
+
         internal bool IsOccupied(int index)
         {
             return occupied[index];
